The ellipse ROI text builder repeats its own presentation rules. The choice between a UI-culture number and the localized invalid text is written out separately for min, max, average, standard deviation, area and perimeter. The units suffix and line break are written twice, and each intensity block hides its slice check in a second nested condition. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once and the conditions should read directly. The displayed text must stay exactly the same for every combination of flags, units and missing values.

The text is assembled from six statistics that may be missing: Min, Max, Avg, StdDev, area and perimeter. For each one the code asks whether a value exists, formats it with CultureInfo.CurrentUICulture if it does, and otherwise falls back to Localized.InvalidString. That decision is spelled out six times. The first four use HasValue and the last two compare with null, so one rule appears in two spellings, and a reader has to check that they mean the same thing.

The second repetition sits in the intensity lines. After the min and max values, and again after average and standard deviation, the code checks metric.Length, appends the metric text in parentheses, and then ends the line. Both copies are identical today, but nothing ties them together. If someone changes how the units are shown on one line, the other line keeps the old form.

The third awkward point is the nesting. The outer condition tests the show flags, and the only statement inside it is another test of isIntersection. Neither outer block does anything when isIntersection is false, so the two tests are really one condition. Joining them with a logical and says that directly and removes one level of indentation from both blocks.

For the missing values I want one private static method that takes a nullable value and a format string. I make it generic, constrained to struct and IFormattable, instead of choosing double? as the parameter type. The statistics may not all share one numeric type, and widening a float to double before formatting can change the digits that appear. With the generic form each value is formatted by its own type, just as it is now.

Min and max currently call ToString with only a culture, while the other four values pass "0.00". I can cover both cases with one method by passing null as the format for min and max. For the built-in numeric types, a null format means the general format, which is also what the culture-only overload uses. The alternative is a second overload without a format, but that would split the fallback rule again for very little gain. The meaning of null does need a sentence in the method's documentation.

As an example, take an Avg of 12.3456 and a UI culture with a decimal point. The present expression gives 12.35, and the shared method makes the same ToString call with "0.00", so it also gives 12.35. If Avg is null, the present code yields Localized.InvalidString and the shared method returns that same property. A Min of 3 reads 3 both before and after, without added decimals, because its format is null.

The end of an intensity line becomes a small instance method that receives the metric text, appends the parenthesised suffix if that text is non-empty, and always appends the line break. It has to be an instance method because it writes to _stringBuilder. I pass metric in as an argument and do not store it in a field, since it belongs to a single computation and a field could carry a stale value into the next one.

One spacing detail must survive. The average is appended with a trailing space, and the suffix starts with a space of its own. With only ShowAverage set, isIntersection true, an Avg of 12.3456 and a metric of HU, the line is the average label, then 12.35, then two spaces, then (HU). It looks slightly odd, but it is the current output, and this work is not meant to alter text. The new code appends the same pieces in the same order, so both spaces remain.

The joined conditions need parentheses around the pair of flags in the second block, because the logical and binds more tightly than the logical or. Without them, ShowAverage alone would write the line even when isIntersection is false. With ShowAverage true and isIntersection false, the present nested form writes nothing, and the parenthesised form also writes nothing. The inner checks for the two flags stay, because either value can still be shown without the other.

For area and perimeter I only replace the choice between number and invalid text. The unit handling above those expressions looks similar in both blocks too, but it throws NotImplementedException for an unknown unit, and only when the block in question is entered. The two blocks also differ in their final format strings, since the area one ends with a space and the perimeter one does not. Merging them would need more parameters and more care over when the exception occurs, so I leave that part alone.

Nothing changes for code that uses the class. EllipseRoiAnnotationGraphic constructs EllipseRoiStatisticsText with four arguments, and the constructor keeps its signature. Both new methods are private and no new using directive is needed, because IFormattable lives in System, the same namespace that already supplies NotImplementedException. The comments on the shared average and standard deviation line remain true and only move with their indentation.

A test should pin whole strings, because spaces and line breaks are what a refactoring like this can disturb. Useful cases are all flags set with isIntersection true, ShowAverage alone, ShowStandardDeviation alone, and the same flags with isIntersection false, where no intensity line may appear. I would add one case with every statistic null and one with an empty metric text, where the parentheses must be absent but the line break between the intensity lines must stay. A UI culture with a decimal comma would confirm that all six values still follow CurrentUICulture.

@@ -64,18 +64,10 @@
             // Min and max use the culture's default number format. Average and standard deviation
             // below are fixed to two decimals, so 12.3456 shows as 12.35 with the culture's
             // decimal separator.
-            string min = stats.Min.HasValue
-                  ? stats.Min.Value.ToString(CultureInfo.CurrentUICulture)
-                  : Localized.InvalidString;
-            string max = stats.Max.HasValue
-                  ? stats.Max.Value.ToString(CultureInfo.CurrentUICulture)
-                  : Localized.InvalidString;
-            string avg = stats.Avg.HasValue
-                  ? stats.Avg.Value.ToString("0.00", CultureInfo.CurrentUICulture)
-                  : Localized.InvalidString;
-            string stdDev = stats.StdDev.HasValue
-                  ? stats.StdDev.Value.ToString("0.00", CultureInfo.CurrentUICulture)
-                  : Localized.InvalidString;
+            string min = FormatOrInvalid(stats.Min, null);
+            string max = FormatOrInvalid(stats.Max, null);
+            string avg = FormatOrInvalid(stats.Avg, "0.00");
+            string stdDev = FormatOrInvalid(stats.StdDev, "0.00");
             // The units suffix in parentheses is appended below only when this text is non-empty.
             string metric = stats.RescaleType.HasValue
                                     ? LocaleHelper.GetLocalizedModalityUnitsText(stats.RescaleType.Value)
@@ -84,39 +76,25 @@
             _stringBuilder.Remove(0, _stringBuilder.Length);
 
             // Min and max share one line, followed by the units and a line break.
-            if(ellipse.ShowMinMax)
+            if(ellipse.ShowMinMax && isIntersection)
             {
-                if(isIntersection)
+                _stringBuilder.AppendFormat("{0} {1} ", Localized.EllipseAnnotationMin, min);
+                _stringBuilder.AppendFormat("{0} {1}", Localized.EllipseAnnotationMax, max);
+                EndIntensityLine(metric);
+            }
+            if((ellipse.ShowAverage || ellipse.ShowStandardDeviation) && isIntersection)
+            {
+                // Average and standard deviation share one line, each written only if flagged.
+                // The units suffix and line break are added when either flag is set.
+                if(ellipse.ShowAverage)
                 {
-                    _stringBuilder.AppendFormat("{0} {1} ", Localized.EllipseAnnotationMin, min);
-                    _stringBuilder.AppendFormat("{0} {1}", Localized.EllipseAnnotationMax, max);
-                    if(metric.Length > 0)
-                    {
-                        _stringBuilder.AppendFormat(" ({0})", metric);
-                    }
-                    _stringBuilder.AppendLine();
+                    _stringBuilder.AppendFormat("{0} {1} ", Localized.EllipseAnnotationAvg, avg);
                 }
-            }
-            if(ellipse.ShowAverage || ellipse.ShowStandardDeviation)
-            {
-                if(isIntersection)
+                if(ellipse.ShowStandardDeviation)
                 {
-                    // Average and standard deviation share one line, each written only if flagged.
-                    // The units suffix and line break are added when either flag is set.
-                    if(ellipse.ShowAverage)
-                    {
-                        _stringBuilder.AppendFormat("{0} {1} ", Localized.EllipseAnnotationAvg, avg);
-                    }
-                    if(ellipse.ShowStandardDeviation)
-                    {
-                        _stringBuilder.AppendFormat("{0} {1}", Localized.EllipseAnnotationStDev, stdDev);
-                    }
-                    if(metric.Length > 0)
-                    {
-                        _stringBuilder.AppendFormat(" ({0})", metric);
-                    }
-                    _stringBuilder.AppendLine();
+                    _stringBuilder.AppendFormat("{0} {1}", Localized.EllipseAnnotationStDev, stdDev);
                 }
+                EndIntensityLine(metric);
             }
             // A slab shows area even when its flag is off; the same holds for perimeter below.
             if(ellipse.ShowArea || !isIntersection)
@@ -140,8 +118,7 @@
                     // perimeter block.
                     throw new NotImplementedException("Unknown annotation measurement unit");
                 }
-                string areaString = area != null ?
-                    area.Value.ToString("0.00", CultureInfo.CurrentUICulture) : Localized.InvalidString;
+                string areaString = FormatOrInvalid(area, "0.00");
                 _stringBuilder.AppendFormat("{0} {1} {2} ", Localized.EllipseAnnotationArea, areaString, areaUnits);
             }
             if(ellipse.ShowPerimeter || !isIntersection)
@@ -163,8 +140,7 @@
                     throw new NotImplementedException("Unknown annotation measurement unit");
                 }
 
-                string perimeterString = perimeter != null ?
-                    perimeter.Value.ToString("0.00", CultureInfo.CurrentUICulture) : Localized.InvalidString;
+                string perimeterString = FormatOrInvalid(perimeter, "0.00");
                 _stringBuilder.AppendFormat("{0} {1} {2}", Localized.EllipseAnnotationPerimeter, perimeterString, perimeterUnits);
             }
             var retval = _stringBuilder.ToString();
@@ -177,5 +153,28 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Formats a value in the UI culture, or returns the localized invalid text if it is
+        /// missing. A null format selects the culture's default number format.
+        /// </summary>
+        private static string FormatOrInvalid<T>(T? value, string format) where T : struct, IFormattable
+        {
+            return value.HasValue
+                ? value.Value.ToString(format, CultureInfo.CurrentUICulture)
+                : Localized.InvalidString;
+        }
+
+        /// <summary>
+        /// Appends the units suffix, if there is one, and the line break of an intensity line.
+        /// </summary>
+        private void EndIntensityLine(string metric)
+        {
+            if(metric.Length > 0)
+            {
+                _stringBuilder.AppendFormat(" ({0})", metric);
+            }
+            _stringBuilder.AppendLine();
+        }
     }
 }
